The in-process SMTP listener in the sender tests does not always stop. If the client drops the connection in the middle of DATA, the data loop never ends and keeps growing the recorded message. If a test fails before it awaits the server task, the listener stays bound, with its task blocked. The DKIM test also leaves its PFX in the temp folder whenever sending throws.

Every test should release its port, server task and temp file however it ends. A cut-off message should fail the assertions rather than pass as a complete one.

The listener in these tests accepts one session on a loopback port and runs it on a background task. Each test calls Send and then awaits that task with a ten-second WaitAsync. On the normal path this works: the client sends QUIT, closes the socket, ReadLine returns null, the command loop ends and Serve calls m_objListener.Stop(). The trouble is that this is the only path that ends the session cleanly. The other paths each fail differently.

The first weakness is in the DATA branch. It reads with `while ((line = reader.ReadLine()) != ".")`. When the client closes the connection before sending the lone dot, ReadLine returns null. Null is not equal to ".", so the condition stays true. Each pass appends `null + "\r\n"`, which is just "\r\n", to m_bstrData, and the next ReadLine returns null again. Take a client that sends "Line one" and then disconnects. Today m_bstrData becomes "Line one\r\n" followed by an endless run of "\r\n". The task never completes and the string grows until memory runs out. The WaitAsync timeout fails the test after ten seconds, but the task keeps spinning in the test process afterwards.

The second weakness is that the listener has no owner that outlives a failure. If Send throws before it connects, nothing ever reaches AcceptTcpClient. The assertion fails, the await is never reached, and the task sits blocked in the accept for the rest of the run with the port bound. The same happens if Send throws after connecting but leaves the socket open. Serve then blocks in ReadLine indefinitely. The ten-second timeout does not help in either case, because it only applies once the test reaches the await.

The third weakness is in SignsWithDkim. The PFX is written with Path.GetTempFileName, and File.Delete runs only after Send and the await have both succeeded. Any exception from EnableDkim, Send or the timeout skips the delete, so each failing run leaves a file in the temp folder.

For the DATA loop, the fix is to stop on null as well as on ".". After the loop I check which one ended it. If line is null, the message was cut off and the connection is gone, so I break out of the outer command loop without writing "250 queued". Nobody is left to read that reply. If line is ".", the message is complete. To let a test tell these two outcomes apart, the listener records a public bool, m_bDataEnded, set only when the dot arrived. Without it a truncated message would look like any other m_bstrData, and an EndsWith assertion might even pass on a lucky cut. With it the same "Line one" then disconnect case ends the loop at once: m_bstrData holds "Line one\r\n", m_bDataEnded stays false, Serve returns, and an Assert.True on the flag fails with a clear message.

For the lifetime problem I make the listener IDisposable and have each test hold it with a using declaration. Dispose sets a volatile m_bDisposed, stops the TcpListener and closes the accepted client. Stopping the listener interrupts a pending AcceptTcpClient. Closing the client interrupts a pending ReadLine. To make the second part possible, Serve stores the accepted client in a volatile field, m_objClient, right after the accept. It then checks m_bDisposed, so a Dispose that ran between the accept and the store still ends the session. Serve's body moves into a try whose finally always calls m_objListener.Stop(). A catch filtered on m_bDisposed swallows the socket or IO exception that a dispose-driven interruption raises. I filter on the flag instead of catching everything so that a genuine server fault during a live test still faults the task and shows up through the await.

The code suggests another route: set a receive timeout on the accepted socket, or rely on the WaitAsync timeout that is already there. The WaitAsync timeout only stops the test from waiting; it does not stop the task. A receive timeout adds a number that has to be longer than DKIM signing on a slow machine, and it still does nothing for a blocked accept. Tying the session to the test's scope handles every exit path without a guessed duration. On the normal path Dispose runs after the task has already finished. Calling Stop a second time is harmless, and Close on an already disposed TcpClient does nothing, so passing tests behave exactly as today.

In SignsWithDkim the temp file gets a try/finally around everything from writing the PFX through the await, with File.Delete in the finally. I create the listener with its using before the try, so it is disposed even if writing the PFX throws. The certificate also gets a using. It is still in scope, and not yet disposed, where the test later calls cert.GetRSAPublicKey() to verify the signature. The parsing and verification code after the await does not change and still reads listener.m_bstrData as before.

The tests also get sharper. SendsToTwoRecipients now asserts m_bDataEnded, so the EndsWith check on "..x" and "Last" applies to a message that really ended with the terminator. SignsWithDkim asserts the same before it parses the headers. In RaisesCodedErrors the refused recipient should stop the send before any message is offered. The comment already there says Check throws on the 550 and the client closes, so DATA is probably never sent. I pin that down with Assert.DoesNotContain("DATA", ...) on the recorded commands and Assert.False on m_bDataEnded. Without these, a sender that ignored the refusal and pushed the message anyway could still produce the same AuxException code later in the session and pass.

Some comments become false and need mending. The one before Stop said it was reached once the client had closed; it is now reached on every exit, including a dispose. The DATA comment now also says that a closed connection ends the loop. The class comment says that disposing the listener ends the session. The old comment on m_bstrData's companion field, that the data is read only after the task has been awaited, still holds, and the new flag follows the same rule.

A few edge cases remain. A RCPT refusal never enters DATA, so the flag stays false there, which is exactly what the new assertion expects. The closed-port case in RaisesCodedErrors never builds a SmtpListener and is untouched. If Dispose races with a Serve that is just finishing, both paths call Stop and at worst close an already closed client, and neither throws. An exception raised in Serve after disposal is swallowed on purpose, because the test that owned the session has already finished.

Nothing outside this test class changes. MailSender, AuxException and MailErrors are used exactly as before. No protocol reply text the client depends on changes: "220 test ready", the two-line EHLO reply, "354 go on", "250 queued" and "221 bye" are still sent in the same situations. The only difference is that "250 queued" is no longer written to a connection that has already gone away.

@@ -24,7 +24,8 @@
     public class SenderTests
     {
         // A one-session SMTP listener on 127.0.0.1 that records the commands and the message.
-        class SmtpListener
+        // Disposing it ends the session even when a test fails before awaiting the task.
+        class SmtpListener : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system pick a free port, which Port reads after Start.
@@ -35,7 +36,17 @@
             /// </summary>
             public List<string> m_objCommands = new List<string>();
             public string m_bstrData = "";
+            /// <summary>
+            /// Set when DATA ended with the lone "." line, so a message cut off by a closed
+            /// connection is not taken for a complete one.
+            /// </summary>
+            public bool m_bDataEnded;
             public Task m_objTask;
+            /// <summary>
+            /// The accepted session, kept so Dispose can close it while Serve waits on a read.
+            /// </summary>
+            volatile TcpClient m_objClient;
+            volatile bool m_bDisposed;
 
             public SmtpListener(bool RefuseEhlo, bool RefuseRcpt)
             {
@@ -47,47 +58,81 @@
 
             public int Port { get { return ((IPEndPoint)m_objListener.LocalEndpoint).Port; } }
 
+            public void Dispose()
+            {
+                // Stopping the listener ends a pending accept and closing the client ends a
+                // pending read, so Serve returns instead of waiting on a session that never ends.
+                m_bDisposed = true;
+                m_objListener.Stop();
+                m_objClient?.Close();
+            }
+
             void Serve(bool RefuseEhlo, bool RefuseRcpt)
             {
-                using TcpClient client = m_objListener.AcceptTcpClient();
-                var reader = new StreamReader(client.GetStream());
-                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                writer.WriteLine("220 test ready");
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    m_objCommands.Add(line);
-                    string verb = line.Split(' ')[0];
-                    if (verb == "EHLO")
+                    using TcpClient client = m_objListener.AcceptTcpClient();
+                    m_objClient = client;
+                    if (m_bDisposed)
                     {
-                        // The embedded CRLF makes two reply lines, "250-test" and "250 OK", so the
-                        // client's multi-line reading is exercised.
-                        writer.WriteLine(RefuseEhlo ? "502 not here" : "250-test\r\n250 OK");
+                        return;
                     }
-                    else if (verb == "RCPT" && RefuseRcpt)
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    writer.WriteLine("220 test ready");
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        // Check throws on this reply, the client closes the connection, ReadLine
-                        // returns null, and the loop ends.
-                        writer.WriteLine("550 no such user");
-                    }
-                    else if (verb == "DATA")
-                    {
-                        writer.WriteLine("354 go on");
-                        // Lines are kept as sent, so stuffed lines still carry their doubled dot,
-                        // and the lone "." is not recorded.
-                        while ((line = reader.ReadLine()) != ".")
-                        {
-                            m_bstrData += line + "\r\n";
-                        }
-                        writer.WriteLine("250 queued");
-                    }
-                    else
-                    {
-                        writer.WriteLine(verb == "QUIT" ? "221 bye" : "250 OK");
+                        m_objCommands.Add(line);
+                        string verb = line.Split(' ')[0];
+                        if (verb == "EHLO")
+                        {
+                            // The embedded CRLF makes two reply lines, "250-test" and "250 OK", so the
+                            // client's multi-line reading is exercised.
+                            writer.WriteLine(RefuseEhlo ? "502 not here" : "250-test\r\n250 OK");
+                        }
+                        else if (verb == "RCPT" && RefuseRcpt)
+                        {
+                            // Check throws on this reply, the client closes the connection, ReadLine
+                            // returns null, and the loop ends.
+                            writer.WriteLine("550 no such user");
+                        }
+                        else if (verb == "DATA")
+                        {
+                            writer.WriteLine("354 go on");
+                            // Lines are kept as sent, so stuffed lines still carry their doubled dot,
+                            // and the lone "." is not recorded. A closed connection also ends the
+                            // loop, since ReadLine then returns null for good.
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                            {
+                                m_bstrData += line + "\r\n";
+                            }
+                            if (line == null)
+                            {
+                                // The message was cut off; m_bDataEnded stays false and the
+                                // session is over.
+                                break;
+                            }
+                            m_bDataEnded = true;
+                            writer.WriteLine("250 queued");
+                        }
+                        else
+                        {
+                            writer.WriteLine(verb == "QUIT" ? "221 bye" : "250 OK");
+                        }
                     }
                 }
-                // Reached once the client has closed, and this lets the awaited task finish.
-                m_objListener.Stop();
+                catch (Exception) when (m_bDisposed)
+                {
+                    // The test has finished and closed the session, so whatever was being read or
+                    // written no longer matters.
+                }
+                finally
+                {
+                    // Reached once the client has closed or the listener was disposed, and this
+                    // lets the awaited task finish with the port released.
+                    m_objListener.Stop();
+                }
             }
         }
 
@@ -104,7 +149,8 @@
         [Fact]
         public async Task SendsToTwoRecipients()
         {
-            var listener = new SmtpListener(false, false);
+            // Disposed at the end, so a Send that throws still releases the port and the task.
+            using var listener = new SmtpListener(false, false);
             Sender(listener.Port).Send();
             // The timeout makes a stuck listener fail the test instead of hanging it.
             await listener.m_objTask.WaitAsync(TimeSpan.FromSeconds(10));
@@ -113,6 +159,8 @@
             Assert.Contains("RCPT TO:<a@example.com>", listener.m_objCommands);
             Assert.Contains("RCPT TO:<b@example.com>", listener.m_objCommands);
             Assert.Equal("QUIT", listener.m_objCommands.Last());
+            // The message arrived whole, ending with the lone "." line.
+            Assert.True(listener.m_bDataEnded);
             Assert.StartsWith("From: me@example.com\r\nTo: a@example.com, b@example.com\r\nSubject: Hello\r\nDate: ", listener.m_bstrData);
             Assert.Contains("\r\nContent-Type: text/plain; charset=utf-8\r\n", listener.m_bstrData);
             // The blank line ends the header, ".x" arrives as "..x", and "Last" gains a CRLF.
@@ -126,17 +174,25 @@
             var req = new CertificateRequest("CN=example.com", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // The certificate is valid from a day ago to a day ahead, and it is written to a PFX
             // because EnableDkim loads from a path and password.
-            X509Certificate2 cert = req.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            using X509Certificate2 cert = req.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            using var listener = new SmtpListener(false, false);
             string bstrPfx = Path.GetTempFileName();
-            File.WriteAllBytes(bstrPfx, cert.Export(X509ContentType.Pfx, "secret"));
-
-            var listener = new SmtpListener(false, false);
-            MailSender sender = Sender(listener.Port);
-            sender.Body = "Signed body";
-            sender.EnableDkim(bstrPfx, "secret", "example.com", "sel", 1 | 2);
-            sender.Send();
-            await listener.m_objTask.WaitAsync(TimeSpan.FromSeconds(10));
-            File.Delete(bstrPfx);
+            // The temp file goes away even when sending fails, so a failing run leaves nothing
+            // behind in the temp folder.
+            try
+            {
+                File.WriteAllBytes(bstrPfx, cert.Export(X509ContentType.Pfx, "secret"));
+                MailSender sender = Sender(listener.Port);
+                sender.Body = "Signed body";
+                sender.EnableDkim(bstrPfx, "secret", "example.com", "sel", 1 | 2);
+                sender.Send();
+                await listener.m_objTask.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                File.Delete(bstrPfx);
+            }
+            Assert.True(listener.m_bDataEnded);
 
             // Header fields as sent, continuation lines folded into their field.
             int nSplit = listener.m_bstrData.IndexOf("\r\n\r\n") + 2;
@@ -174,13 +230,16 @@
             Assert.Equal((int)MailErrors._ERROR_HOST_NONSPECIFIED, Assert.Throws<AuxException>(() => sender.Send()).Code);
 
             // A refused EHLO falls back to HELO; a refused recipient ends the send.
-            var listener = new SmtpListener(true, true);
+            using var listener = new SmtpListener(true, true);
             var e = Assert.Throws<AuxException>(() => Sender(listener.Port).Send());
             Assert.Equal((int)MailErrors._ERROR_FROM_SMTPSERVER, e.Code);
             Assert.Equal("550 no such user", e.Message);
             await listener.m_objTask.WaitAsync(TimeSpan.FromSeconds(10));
             // Index 0 holds the refused EHLO, so the next command must be the HELO.
             Assert.StartsWith("HELO ", listener.m_objCommands[1]);
+            // The refusal stops the send before any message is offered.
+            Assert.DoesNotContain("DATA", listener.m_objCommands);
+            Assert.False(listener.m_bDataEnded);
 
             // A port is bound and released again, so nothing is listening when the sender
             // connects.
